When powerup settings are recalculated, Divine Healing and Resurrection each carry their own copy of the same steps for reading and scaling a cooldown and one effect value. A balance or layout change has to be made twice, and missing one copy would silently make the two powerups diverge. Have that rule stated once, with both powerups ending up with exactly the settings they get today.

The Divine Healing and Resurrection branches do the same work. Each takes its PowerupInfo from pwDict, sets Initialized, loads the meta skill entry for the powerup and level, stores Values[0] as the cooldown and Values[1] as the only effect value, then raises both by affinity multipliers 0 and 1. The sole difference is the PowerupList member, which each branch repeats three times: for the dictionary key, the index lookup and the affinity name. The comment in the Resurrection branch even says that it uses the same layout as Divine Healing, so the rule is already known to be shared but is still written out twice.

I want one private method that takes the dictionary, the powerup type and the level. Passing the type once, instead of a PowerupInfo next to a separate type, means the entry being filled, the block being read and the multipliers being fetched cannot belong to different powerups. I considered joining the two conditions with an or, but the joined branch would then have to work out again which powerup matched. Keeping the two name comparisons as they are and giving each a single call reads more plainly. I keep the method to this two-value layout and do not stretch it to powerups with more values, since that would need parameters for which field each value lands in.

The order of steps matters a little. Initialized becomes true before the economy entry is read, so if a bad level made that read throw, the powerup would already be flagged active. I keep that sequence, along with the point at which the multipliers are fetched, so a failure leaves the same state as now. The Values array also has to stay freshly allocated on each call, because scaling is done in place and reusing the array from the economy entry would alter the stored numbers.

As an example, take a Resurrection entry whose values are 10 and 50, with multipliers 0.2 and 0.1. The present branch sets the cooldown to 10 and the effect to 50, then arrives at 12 and 55. The shared method does the same arithmetic in the same order and also gives 12 and 55. Divine Healing with those same inputs gives 12 and 55 both ways too, written to its own dictionary entry. With multipliers of zero, both stay at 10 and 50.

Callers should notice nothing. The battle HUD asks for the ally powerup of deck 2 and PowerupManager asks for enemy powerups by index, and the entry they receive is still the PowerupInfo held in the dictionary, changed in place and not replaced. A test should recalculate each of the two powerups with distinct economy values and multipliers, then check the cooldown, the single effect value and the Initialized flag. Repeating the same call should give 12 and 55 again and not a compounded figure, which pins down the fresh array and the reset of the cooldown.

@@ -431,32 +431,11 @@
             }
             else if ((string.Compare(powerUp, PowerupManager.PowerupList.DIVINE_HEALING_POWERUP.ToString(), StringComparison.OrdinalIgnoreCase)) == 0)
             {
-                PowerupInfo pw = pwDict[PowerupManager.PowerupList.DIVINE_HEALING_POWERUP];
-                pw.Initialized = true;
-                metaSkillDoc = Singleton<EconomyManager>.Instance.GetMetaSkills(GetPowerupIndexInMetaSkillList(PowerupManager.PowerupList.DIVINE_HEALING_POWERUP, powerUpLevel));
-                // Divine Healing's values are cooldown and one effect value, scaled by multipliers
-                // 0 and 1.
-                pw.CooldownDuration = metaSkillDoc.Values[0];
-                pw.Values = new float[] { metaSkillDoc.Values[1] };
-
-                List<float> multipliers = Singleton<HeroesManager>.Instance.AffinitySkill(PowerupManager.PowerupList.DIVINE_HEALING_POWERUP.ToString());
-                pw.CooldownDuration += pw.CooldownDuration * multipliers[0];
-                pw.Values[0] += pw.Values[0] * multipliers[1];
+                ActivateSingleEffectPowerup(pwDict, PowerupManager.PowerupList.DIVINE_HEALING_POWERUP, powerUpLevel);
             }
             else if (string.Compare(powerUp, PowerupManager.PowerupList.RESURRECTION_POWERUP.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
             {
-                PowerupInfo pw = pwDict[PowerupManager.PowerupList.RESURRECTION_POWERUP];
-                pw.Initialized = true;
-                metaSkillDoc = Singleton<EconomyManager>.Instance.GetMetaSkills(GetPowerupIndexInMetaSkillList(PowerupManager.PowerupList.RESURRECTION_POWERUP, powerUpLevel));
-                // Resurrection uses the same two-value layout and two multipliers as Divine
-                // Healing.
-                pw.CooldownDuration = metaSkillDoc.Values[0];
-                pw.Values = new float[] { metaSkillDoc.Values[1] };
-
-
-                List<float> multipliers = Singleton<HeroesManager>.Instance.AffinitySkill(PowerupManager.PowerupList.RESURRECTION_POWERUP.ToString());
-                pw.CooldownDuration += pw.CooldownDuration * multipliers[0];
-                pw.Values[0] += pw.Values[0] * multipliers[1];
+                ActivateSingleEffectPowerup(pwDict, PowerupManager.PowerupList.RESURRECTION_POWERUP, powerUpLevel);
             }
         }
 
@@ -499,6 +478,23 @@
             return offset + (int)level;
         }
 
+        /// <summary>
+        /// Switches on and fills a powerup whose stored values are a cooldown and one effect
+        /// value, scaled by affinity multipliers 0 and 1.
+        /// </summary>
+        private void ActivateSingleEffectPowerup(Dictionary<PowerupManager.PowerupList, PowerupInfo> pwDict, PowerupManager.PowerupList powerupType, int powerUpLevel)
+        {
+            PowerupInfo pw = pwDict[powerupType];
+            pw.Initialized = true;
+            DocMetaSkill metaSkillDoc = Singleton<EconomyManager>.Instance.GetMetaSkills(GetPowerupIndexInMetaSkillList(powerupType, powerUpLevel));
+            pw.CooldownDuration = metaSkillDoc.Values[0];
+            pw.Values = new float[] { metaSkillDoc.Values[1] };
+
+            List<float> multipliers = Singleton<HeroesManager>.Instance.AffinitySkill(powerupType.ToString());
+            pw.CooldownDuration += pw.CooldownDuration * multipliers[0];
+            pw.Values[0] += pw.Values[0] * multipliers[1];
+        }
+
         public int GetFirstMetaSkillAfterPowerUps()
         {
             // 24 is where the four six-entry powerup blocks end, matching offsets 0, 6, 12 and 18
